Navigating to a property page by a name that matches no page leaves the settings dialog in a contradictory state. Every page becomes inactive, the earlier page stays on display, and a screen view is still reported for a page nobody sees. When the dialog opens on such a name, it shows nothing at all. Pages that share a name all end up active together.

An unknown name should leave the present selection alone, or show the first page if nothing is selected yet. At most one page should be active, and screen views should name only a page that is really shown.

NavigatePropertyPage does its search and its state change in a single pass. For each entry in PropertyPages it compares the name, and it immediately sets IsActive to true on a match or false otherwise. By the time the loop learns that nothing matched, it has already switched every page off. CurrentPropertyPage is assigned only inside the matching branch, so it keeps whatever it held before. That is the root of the contradiction: the flags say nothing is selected while the content still belongs to the earlier page.

Take two pages, "General" and "Display", with "General" active and its control on display. Calling the method with "Displya" compares unequal twice, so both flags become false, CurrentPropertyPage remains the "General" control, and the screen view event goes out with "Displya". Under the new lines the search returns null, the remembered active page is still in the list, and the method returns there. "General" stays active, its control stays in place, and no screen view is raised for a page that does not exist.

The opening case needs its own answer, because there is no earlier selection to keep. The dialog's code-behind passes a navigation override whenever that string is not empty and there are pages, so a stale or mistyped override can reach this method as the first call. Today that gives two inactive pages and a null CurrentPropertyPage. With the change, "Displya" as the first call selects "General", the first entry, and the screen view event carries "General". The first page is the natural choice, since the code-behind also navigates to the first page by name.

Duplicate names are the other way the flags drift. The existing comment says exactly one match is active afterwards, but the loop sets IsActive to true on every match and never clears an earlier one. With two pages called "General", both stay active and only the last one supplies the content. I keep the last match as the winner, because that is the page whose content is displayed today, and I make the flags agree with it. Picking the first match would be just as consistent, but it would change what appears on screen for no good reason.

So I split the work into finding a page and activating it. FindPropertyPage only reads, which means an unknown name can be recognised before anything is touched. ActivatePropertyPage then sets each flag by reference to the chosen page, not by name, and that is what guarantees a single active page among duplicates. Patching the old loop with a "found" flag and restoring the previous state afterwards would be smaller, but pages would switch off and on again, and any binding on IsActive would probably react to both changes.

To know whether a selection exists I keep the active page in a private field. Testing CurrentPropertyPage for null looks tempting but is wrong: a page whose Content is not a UserControl is legitimately active with a null current page, and an unknown name would then throw the user back to the first page. Asking whether any page has IsActive set is also weaker, because that property is settable from outside and may not reflect a navigation done here.

PropertyPages can be replaced or altered through its public setter and list, so the remembered page may no longer belong to it. I therefore check Contains before treating the old selection as valid. If the list has been swapped, an unknown name selects the first page of the new list. If the list is empty there is nothing to show, so the method returns with the current page untouched and without a screen view. That last part differs from today, when the event is raised even for an empty list, but the code-behind checks the count before its opening navigations.

The two events deserve separate treatment. The navigation event at the top records what was requested, so it stays first and keeps the requested text, known or not. The screen view event records what is shown, so it now depends on a page having been activated. For a successful match it still carries the caller's own spelling: asking for "general" reports "general", as now. Only the opening fallback substitutes the page's Name, since the requested text would describe the wrong page.

The comparison itself stays as string.Compare with case ignored, so every name that finds a page today finds the same one. Navigating again to the page that is already active still raises both events, because I do not want to suppress repeated views as a side effect. One small ordering difference remains: CurrentPropertyPage is assigned after all flags have been set, where it used to change in the middle of the loop. A listener on that property then sees flags that already agree with it.

The comments have to follow. The remark about several matches sharing a name moves to the search, where it is true, and the one saying that the screen view is raised without a match goes away. The summaries for PropertyPages and CurrentPropertyPage now state the first-page role and the null cases, since a binding author would otherwise have to work them out from the method.

Tests should pin the unknown name both with and without a selection, checking flags, current page and the screen view text together. I would add a duplicate-name case asserting that only the last page is active, a page with content that is not a UserControl followed by an unknown name, and an empty list. A plain switch from "General" to "display" should confirm that ordinary navigation and its reported text are unaffected.

@@ -15,6 +15,7 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private UserControl _currentPropertyPage;
+        private IPropertyPage _activePropertyPage;
         private int _defaultIndex;
 
         /// <summary>
@@ -23,12 +24,14 @@
         public List<PropertyPageTab> TabList { get; set; }
 
         /// <summary>
-        /// Gets the property pages
+        /// Gets or sets the property pages. The first one is shown when an unknown page is
+        /// requested while no page is selected.
         /// </summary>
         public IList<IPropertyPage> PropertyPages { get; set; } = new List<IPropertyPage>();
 
         /// <summary>
-        /// Gets the Current Property Page
+        /// Gets the Current Property Page, which is the content of the active page. It is null
+        /// until a page is selected, or when the content is not a <see cref="UserControl"/>.
         /// </summary>
         public UserControl CurrentPropertyPage
         {
@@ -68,34 +71,69 @@
         }
 
         /// <summary>
-        /// Handles setting the active property page
+        /// Handles setting the active property page. An unknown name keeps the present selection,
+        /// or selects the first page when there is none.
         /// </summary>
         /// <param name="propertyPageTab">The name of the requested property page tab.</param>
         internal void NavigatePropertyPage(string propertyPageTab)
         {
             SharedSettingsEvents.RaisePropertyPageGaNavigationEvent(propertyPageTab);
 
-            // Exactly one match is active afterwards; if several share the name, the last one
-            // becomes the current page.
+            IPropertyPage target = FindPropertyPage(propertyPageTab);
+            if (target == null)
+            {
+                // Keep the present selection; no other page comes into view, so none is reported.
+                if (PropertyPages.Count == 0 || PropertyPages.Contains(_activePropertyPage))
+                {
+                    return;
+                }
+
+                // Nothing is selected yet, so show the first page and report that one instead.
+                target = PropertyPages[0];
+                propertyPageTab = target.Name;
+            }
+
+            ActivatePropertyPage(target);
+            SharedSettingsEvents.RaisePropertyPageScreenViewChangeEvent(propertyPageTab);
+        }
+
+        /// <summary>
+        /// Finds a property page by name without changing the selection.
+        /// </summary>
+        /// <param name="name">The name of the property page.</param>
+        /// <returns>The last page with that name, or null if there is none.</returns>
+        private IPropertyPage FindPropertyPage(string name)
+        {
+            IPropertyPage match = null;
             foreach (IPropertyPage propertyPage in PropertyPages)
             {
                 // The name match ignores case, so "General" and "general" select the same page.
-                if (string.Compare(propertyPage.Name, propertyPageTab, true) == 0)
+                if (string.Compare(propertyPage.Name, name, true) == 0)
                 {
-                    propertyPage.IsActive = true;
-                    // A page whose Content is not a UserControl makes the current page null while
-                    // it is still marked active.
-                    CurrentPropertyPage = propertyPage.Content as UserControl;
-                }
-                else
-                {
-                    propertyPage.IsActive = false;
+                    match = propertyPage;
                 }
             }
 
-            // The screen view event is raised even when no page matched, in which case every page
-            // is inactive and the current page is unchanged.
-            SharedSettingsEvents.RaisePropertyPageScreenViewChangeEvent(propertyPageTab);
+            return match;
+        }
+
+        /// <summary>
+        /// Makes the given page the only active one and shows its content.
+        /// </summary>
+        /// <param name="target">The property page to activate.</param>
+        private void ActivatePropertyPage(IPropertyPage target)
+        {
+            // Compare by reference, so that pages sharing a name are not active together.
+            foreach (IPropertyPage propertyPage in PropertyPages)
+            {
+                propertyPage.IsActive = ReferenceEquals(propertyPage, target);
+            }
+
+            _activePropertyPage = target;
+
+            // A page whose Content is not a UserControl makes the current page null while
+            // it is still marked active.
+            CurrentPropertyPage = target.Content as UserControl;
         }
     }
 }
